The select player dialog does several small things more than once. The add-player handler repeats its progress bar steps and its "select the device and refresh the input box" steps, and buries the outcome handling several levels deep. The selected IDs are computed in two places, the view model is cast in two, and each closing button asks the window to close twice. Any fix has to be made in every copy. Please simplify this so each behaviour lives in one place and the add flow reads top to bottom. Users and callers should notice no difference.

The add-player handler is where most of the weight sits. It reads the typed text into ip, checks whether any device in the view model already has that IP, and otherwise starts AddLanPlayerAsync. Everything that happens when the add finishes is written inline as a lambda inside two ifs, so the three possible outcomes sit far to the right, in the middle of code about starting the work.

Two pairs of steps appear twice in that handler. Fetching Commands.ShowHideProgressBar, asking CanExecute and then calling Execute is written once with false and once with true, under two variable names. Calling _scroll_to_item and then putting the result of CommonAPIs.GetIPDomain into the input box is written once for a successful add and once for an IP that is already known. Apart from that flag and the variable name, neither pair differs in anything but its surroundings, so nothing justifies two copies.

The shape I want is a handler that deals with the short cases first. If the IP is already listed, select it and return. If the task is null, return. What remains is the real path: attach the continuation, then show the progress bar. The existing condition is a negated Any with the known-IP case in the else, so turning it round changes only which branch comes first in the text, not which one runs.

The completion logic becomes a private method, _on_add_player_finished, which takes the finished task and the ip. I prefer that to an async handler with await, which the code would also allow. Await would alter how a failed add surfaces: today a faulted task throws from prevTask.Result inside the continuation's own task, whereas in an async void handler the exception would be raised on the UI context. That is a behaviour change, and it does not belong in a tidy-up.

The check on prevTask.IsCompleted can go. A continuation attached with ContinueWith and no options runs only once its antecedent has finished, and IsCompleted is true for success, fault and cancellation alike. The condition can therefore never be false there, and it never protected the read of Result. Leaving it in suggests a safety that is not there. The progress bar is still hidden before Result is read, so even an add that throws leaves no bar behind.

Ordering around the progress bar matters. Today the continuation is attached first and the bar is shown afterwards, which is safe because the continuation is posted to the same UI thread and waits for the handler to return. I keep that order and keep the scheduler taken from the current synchronization context, because the finishing method touches controls and shows message boxes. The new _show_progress_bar takes the flag and still asks CanExecute with the same value it passes to Execute.

For the second pair, I fold the text update into the lookup method instead of wrapping it in another helper. _scroll_to_item has two callers in this handler, both ignore its bool, and both follow it with the same assignment. So it becomes _select_player, returns nothing, and ends by setting the input box. The assignment has to stay outside the null check: today the text is replaced even when no device matches, for instance if a newly added device has not reached the list box yet.

Take a known IP first. Suppose the typed text is player-a and one device has exactly that IP. Under the present lines, Any gives true, the outer condition is false, and the else branch selects the device and rewrites the box. Under the new lines, Any gives true, _select_player does the same two things in the same order, and the handler returns. No add is started and no progress bar appears either way.

Now take player-b, which no device has, with an add that finishes with IsFault true and Error set to busy. Today the bar is shown, later hidden, and the last branch shows busy, leaving the input box alone. With the new lines the same Execute(true) and Execute(false) happen around the wait, and _on_add_player_finished reaches its last branch and shows busy. If the result were null instead, both versions format the same Text.Warning.PlayerAddFail text with player-b.

The cast of DataContext to SelectPlayerDialogViewModel is written in the add handler and again in the selection handler. A private ViewModel property holds it once. I keep it a hard cast evaluated on each read, not a field filled in at construction, because callers assign DataContext in an object initializer, after the constructor has run. A wrong type still fails with the same exception. The header comment says several handlers do the cast, so it has to name the property instead.

The OK handler rebuilds the list of selected Uuids that PlayersID already returns. Starting the dictionary from PlayersID gives the same keys in the same order, since it is the same projection of the same selection. With three devices selected and two of them in a group, the filter still leaves two entries. I leave ToDictionary in place because it fetches each group ID up front, and the comment above it describes exactly that.

The last repetition is in the buttons. Each of the three closing handlers sets DialogResult and then calls Close. On a window opened with ShowDialog, setting DialogResult already closes it, so the second call does nothing useful. If the window were not modal, the setter would throw before Close was reached, so that call cannot rescue that case either. I considered a helper wrapping both statements, but it would only give a name to the redundancy.

Callers should see nothing of this. The main window reads PlayersID several times on the dialog object, and the main page opens the dialog with an owner and a view model and ignores the return value. The public property, the constructor and the event handler names all stay. One thing to check is that no Closing handler is wired up that cancels the first attempt and counts on a second; I think that is unlikely.

Tests here would probably need an STA thread and stand-ins for the manager services. What they should pin down is that a known IP starts no add, a null task leaves the progress bar untouched, and each of the three results produces its own outcome after the bar is hidden. They should also confirm that the input box is rewritten when no device matches, and that OK, cancel and upload each close the dialog with true, false and true respectively.

@@ -5,7 +5,7 @@
  * the UI thread, it selects and scrolls to the new device. Confirming with OK warns when any
  * selected device already has a group and, if the user agrees, removes each from that playlist
  * before closing with DialogResult true. The DataContext must be a SelectPlayerDialogViewModel,
- * because several handlers cast to it.
+ * because the private ViewModel property casts to it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// The DataContext as its required type. It is cast on every read because callers assign
+        /// the DataContext after construction.
+        /// </summary>
+        private SelectPlayerDialogViewModel ViewModel
+        {
+            get { return (SelectPlayerDialogViewModel)DataContext; }
+        }
+
         public SelectPlayerDialog()
         {
             InitializeComponent();
@@ -78,84 +87,85 @@
 
             // An IP that is already in the view model's device list skips the add and just selects
             // the existing entry.
-            if (false == ((SelectPlayerDialogViewModel)DataContext).Devices.Any(p => p.IP == ip))
-            {
-                Task<LANPlayerManualAddResult> task =
-                    ManagerService.PlayerManager.AddLanPlayerAsync(ip, PLAYER_PORT, (warning) => { System.Windows.MessageBox.Show(warning); });
-
-                // A null task means no add was started. In that case no progress bar is shown and
-                // no continuation is attached.
-                if (null != task)
-                {
-                    // The continuation runs on the synchronization context captured here, which is
-                    // the UI thread, because it touches controls and shows message boxes.
-                    task.ContinueWith(prevTask =>
-                    {
-                        // The progress bar shown below is hidden first, before any result is
-                        // examined.
-                        ICommand showHideProgressBar = Commands.ShowHideProgressBar;
-                        if (showHideProgressBar.CanExecute(false))
-                        {
-                            showHideProgressBar.Execute(false);
-                        }
-
-                        if (prevTask.IsCompleted)
-                        {
-                            // A null result shows the localized failure text formatted with the
-                            // IP. A non-faulted result selects the new device. Otherwise the
-                            // result's Error text is shown.
-                            if (null == prevTask.Result)
-                            {
-                                MessageBox.Show(string.Format(ManagerService.LangManager.Text("Text.Warning.PlayerAddFail", true), ip));
-                            }
-                            else if (false == prevTask.Result.IsFault)
-                            {
-                                _scroll_to_item(ip);
-                                // The input box is replaced with what CommonAPIs.GetIPDomain
-                                // returns for the IP.
-                                _toolbarAddPlayer.Text = CommonAPIs.GetIPDomain(ip);
-                            }
-                            else
-                            {
-                                MessageBox.Show(prevTask.Result.Error);
-                            }
-                        }
-                    }
-                    , TaskScheduler.FromCurrentSynchronizationContext()
-                    );
-
-                    // The progress bar is shown after the continuation is attached. The
-                    // continuation is posted to this same UI thread, so it runs only after this
-                    // handler returns.
-                    ICommand showHideProgressBarAdd = Commands.ShowHideProgressBar;
-                    if (showHideProgressBarAdd.CanExecute(true))
-                    {
-                        showHideProgressBarAdd.Execute(true);
-                    }
-                }
+            if (ViewModel.Devices.Any(p => p.IP == ip))
+            {
+                _select_player(ip);
+                return;
+            }
+
+            Task<LANPlayerManualAddResult> task =
+                ManagerService.PlayerManager.AddLanPlayerAsync(ip, PLAYER_PORT, (warning) => { System.Windows.MessageBox.Show(warning); });
+
+            // A null task means no add was started. In that case no progress bar is shown and
+            // no continuation is attached.
+            if (null == task)
+            {
+                return;
+            }
+
+            // The continuation runs on the synchronization context captured here, which is
+            // the UI thread, because it touches controls and shows message boxes.
+            task.ContinueWith(prevTask => _on_add_player_finished(prevTask, ip),
+                TaskScheduler.FromCurrentSynchronizationContext());
+
+            // The progress bar is shown after the continuation is attached. The
+            // continuation is posted to this same UI thread, so it runs only after this
+            // handler returns.
+            _show_progress_bar(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the add that was started for the IP has finished.
+        /// </summary>
+        private void _on_add_player_finished(Task<LANPlayerManualAddResult> finishedTask, string ip)
+        {
+            // The progress bar is hidden first, before any result is examined.
+            _show_progress_bar(false);
+
+            // A null result shows the localized failure text formatted with the IP. A non-faulted
+            // result selects the new device. Otherwise the result's Error text is shown.
+            LANPlayerManualAddResult result = finishedTask.Result;
+            if (null == result)
+            {
+                MessageBox.Show(string.Format(ManagerService.LangManager.Text("Text.Warning.PlayerAddFail", true), ip));
+            }
+            else if (false == result.IsFault)
+            {
+                _select_player(ip);
             }
             else
             {
-                _scroll_to_item(ip);
-                _toolbarAddPlayer.Text = CommonAPIs.GetIPDomain(ip);
+                MessageBox.Show(result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar for true and hides it for false, if the command allows it.
+        /// </summary>
+        private static void _show_progress_bar(bool show)
+        {
+            ICommand showHideProgressBar = Commands.ShowHideProgressBar;
+            if (showHideProgressBar.CanExecute(show))
+            {
+                showHideProgressBar.Execute(show);
             }
         }
 
         /// <summary>
         /// Finds the first device whose IP matches exactly, marks it selected and scrolls it into
-        /// view. It returns false and changes nothing when no device matches.
-        /// </summary>
-        private bool _scroll_to_item(string ip)
+        /// view. Whether or not a device matches, the input box is then replaced with what
+        /// CommonAPIs.GetIPDomain returns for the IP.
+        /// </summary>
+        private void _select_player(string ip)
         {
             Device target = _listboxDevices.Devices.FirstOrDefault(p => p.IP == ip);
             if (null != target)
             {
                 target.IsSelected = true;
                 _listboxDevices.ScrollIntoView(target);
-                return true;
-            }
-
-            return false;
+            }
+
+            _toolbarAddPlayer.Text = CommonAPIs.GetIPDomain(ip);
         }
 
         /// <summary>
@@ -164,7 +174,7 @@
         /// </summary>
         private void _listboxDevices_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            ((SelectPlayerDialogViewModel)DataContext).UpdateSelectionChange(_listboxDevices.SelectedItems.Count, _listboxDevices.Devices.Count);
+            ViewModel.UpdateSelectionChange(_listboxDevices.SelectedItems.Count, _listboxDevices.Devices.Count);
         }
 
         private void OKCancel_OkClick(object sender, RoutedEventArgs e)
@@ -172,7 +182,7 @@
             // ToDictionary eagerly maps each selected Uuid to its group ID, so GetGroupID runs
             // once per device. The lazy Where then keeps only non-empty group IDs and is
             // re-evaluated by both Count and the loop below.
-            var deviceToOldPlaylistIDs = _listboxDevices.SelectedItems.Select(p => p.Uuid).ToDictionary(x => x, x => ManagerService.PlayerGroupManager.GetGroupID(x)).Where(kvp => kvp.Value != Guid.Empty);
+            var deviceToOldPlaylistIDs = PlayersID.ToDictionary(x => x, x => ManagerService.PlayerGroupManager.GetGroupID(x)).Where(kvp => kvp.Value != Guid.Empty);
 
             if (deviceToOldPlaylistIDs.Count() > 0)
             {
@@ -193,15 +203,14 @@
                 }
             }
 
-            // DialogResult true tells the ShowDialog caller to read PlayersID.
+            // DialogResult true tells the ShowDialog caller to read PlayersID. Setting it also
+            // closes the modal dialog, here and in the handlers below.
             DialogResult = true;
-            Close();
         }
 
         private void OKCancel_CancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            Close();
         }
 
         private void _listboxDevices_DeviceJobCancel(object sender, RoutedEventArgs e)
@@ -222,7 +231,6 @@
             // Accepts the dialog directly, without the old-playlist check that the OK path
             // performs.
             DialogResult = true;
-            Close();
         }
 
         private void border_MouseMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
